UpdateContractNoticeSetRequestClosedForClarificationsBusinessTransaction closes clarifications for one request per run. A caller with several requests to close together must run it once for each, and if a later request has no contract notice, the earlier notices are already closed.

Let a caller name further requests through AdditionalRequestUniqueIdentifiers, next to the existing input. Look up every notice before changing any. If some are missing, change none and name all the missing requests in the exception. A null or empty identifier anywhere gives Success false and changes nothing. Close repeated identifiers once. Runs with a single request must behave as they do today.

ExecuteInternal works on exactly one request today. It checks Input.RequestUniqueIdentifier, fetches one contract notice with GetContractByRequestUniqueIdentifier, sets ClosedForClarifications to true, calls Persist and reports Success. Nothing in that path accepts a second identifier, so a caller who wants to close clarifications on a group of requests has to build and run one transaction per request.

The cost of that is more than repetition. The lookup and the Persist call belong to the same run, so a series of runs alternates between looking up and saving. Suppose a caller closes REQ-1, REQ-2 and REQ-3 in that order, and REQ-3 has no notice. The first two runs persist their notices and set Success to true, and only the third throws. The caller is left with two closed notices and one failure, and this class offers no way to find out about REQ-3 beforehand.

I want one run to take the whole group, and I want it to finish all lookups before the first Persist. The lookups therefore go into a list that pairs each identifier with the notice found for it. I call ToList on that query deliberately: a lazy query would repeat the repository calls on every enumeration, and the loop that saves would then work on notices other than the ones I had checked. Only when no pair has a null notice does the loop set the flag and persist.

For the way in, I add a list property to the transaction class itself. The Input type probably comes from generated code, as the base class name suggests, so a hand-made member there could be lost. Another option is to pack several identifiers into Input.RequestUniqueIdentifier with a separator, but that gives a new meaning to a string that goes to the repository unchanged today, and an identifier containing the separator would break. A separate list leaves the existing field alone. The property has only a getter over a list created by a field initializer, so it is never null after construction, whichever constructor is used, and none of the constructors needs to change.

The null or empty case needs one clear rule. Today an empty Input.RequestUniqueIdentifier gives Success false, with no exception and no notice touched. I extend exactly that to the group: if any identifier is null or empty, the run ends with Success false before any lookup. Skipping the blank entries would be friendlier at first sight, but it would report Success true for a group in which one request was never identified. It also follows that the additional identifiers supplement the input and do not replace it: an empty Input.RequestUniqueIdentifier with REQ-2 in the list still gives Success false.

Repeated identifiers are reduced with Distinct, so a caller who lists the main request again does not cause a second lookup and a second Persist of the same notice. The comparison is the default one for strings, which is case-sensitive. I do not want to guess here whether the repository treats two spellings as the same request. If it does, the same notice would probably be loaded and saved twice with the same flag value, and whether Persist accepts that still has to be checked.

For missing notices I keep the exception type and the start of the message, and I join all missing identifiers with a comma and a space. With one missing request the joined text is just that identifier, so the message is identical to the present one. With several, the caller learns about all of them at once instead of one per attempt. Output.Success is still set to false just before the throw, so a caller holding Output sees the same value as now.

Two examples show the difference. With Input.RequestUniqueIdentifier set to REQ-1 and no additional identifiers, both the present and the new code fetch one notice, set ClosedForClarifications to true, persist it and set Success to true. With REQ-1 as input and REQ-2 and REQ-3 as additional identifiers, where only REQ-1 has a notice, the present code has no place for the last two. The new code fetches all three, persists nothing, and throws with a message that ends in "for request REQ-2, REQ-3".

One gap remains that the lookups cannot close. If Persist itself fails on the second notice, the first is already saved unless the whole step runs inside a database transaction. The framework around ExecuteInternal probably decides that, so I leave it alone, but it should be checked before anyone relies on strict all-or-nothing behaviour. The same goes for a transaction that is rebuilt from a callback result: the additional identifiers are probably not carried along, because they are not part of Input.

Tests should pin down the unchanged single-request results first: success, the empty identifier, and the exact exception message for one missing notice. For groups, they should check that all notices are closed when all exist, that no notice is persisted when one is missing, that the message names every missing request, that an empty entry in the list gives Success false without a lookup, and that a repeated identifier leads to one Persist. The class summary still speaks of a placeholder, so I also make it describe what the step does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using AlneDex.Entities.Community.Helpers;
@@ -10,10 +11,26 @@
 namespace AlneDex.Entities.Community.Tendering.BusinessTransactions
 {
     /// <summary>
-    /// Placeholder class to implement entity's specific logic 
+    /// Closes the contract notices of one or more requests for clarifications. All notices are
+    /// looked up before the first one is changed, so a missing notice leaves the others untouched.
     /// </summary>
     public class UpdateContractNoticeSetRequestClosedForClarificationsBusinessTransaction : UpdateContractNoticeSetRequestClosedForClarificationsBusinessTransactionGenerated
     {
+        #region Properties
+
+        private readonly List<string> additionalRequestUniqueIdentifiers = new List<string>();
+
+        /// <summary>
+        /// Identifiers of further requests to close in the same run, in addition to
+        /// Input.RequestUniqueIdentifier. Empty by default.
+        /// </summary>
+        public IList<string> AdditionalRequestUniqueIdentifiers
+        {
+            get { return additionalRequestUniqueIdentifiers; }
+        }
+
+        #endregion
+
         #region Constructors
         
         /// <summary>
@@ -62,18 +79,35 @@
             // A new output on every run, so Success starts false.
             Output = new UpdateContractNoticeSetRequestClosedForClarificationsBusinessTransactionOuput();
 
-            // Null or empty identifier returns Success false without throwing and without touching
-            // any notice.
-            if (!(String.IsNullOrEmpty(Input.RequestUniqueIdentifier)))
+            var requestUniqueIdentifiers = GetRequestUniqueIdentifiers();
+
+            // A null or empty identifier anywhere returns Success false without throwing and
+            // without touching any notice.
+            if (!requestUniqueIdentifiers.Any(identifier => String.IsNullOrEmpty(identifier)))
             {
-                var contractNotice = ContractNotice.Repository.GetContractByRequestUniqueIdentifier(Input.RequestUniqueIdentifier);
+                // ToList runs each lookup once, and all of them before the first Persist.
+                var lookups = requestUniqueIdentifiers
+                    .Select(identifier => new
+                    {
+                        Identifier = identifier,
+                        Notice = ContractNotice.Repository.GetContractByRequestUniqueIdentifier(identifier)
+                    })
+                    .ToList();
 
-                if (contractNotice != null)
+                var missingIdentifiers = lookups
+                    .Where(lookup => lookup.Notice == null)
+                    .Select(lookup => lookup.Identifier)
+                    .ToArray();
+
+                if (missingIdentifiers.Length == 0)
                 {
-                    // Only sets the flag to true; running it again on the same notice persists the
-                    // same value.
-                    contractNotice.ClosedForClarifications = true;
-                    contractNotice.Persist();
+                    // Only sets the flag to true; running it again on the same notices persists
+                    // the same value.
+                    foreach (var lookup in lookups)
+                    {
+                        lookup.Notice.ClosedForClarifications = true;
+                        lookup.Notice.Persist();
+                    }
                     Output.Success = true;
                 }
                 else
@@ -81,7 +115,7 @@
                     // Success is set before the throw, so a caller holding Output still sees
                     // false; the exception stops the step.
                     Output.Success = false;
-                    throw new Exception("GetContractByRequestUniqueIdentifier did not retrieve a contract notice for request " + Input.RequestUniqueIdentifier);
+                    throw new Exception("GetContractByRequestUniqueIdentifier did not retrieve a contract notice for request " + String.Join(", ", missingIdentifiers));
                 }
             }
             else
@@ -90,6 +124,18 @@
             }
         }
         
+        /// <summary>
+        /// Returns the identifier from Input followed by the additional ones, each only once.
+        /// Null and empty identifiers are kept, so that the caller can reject them.
+        /// </summary>
+        private List<string> GetRequestUniqueIdentifiers()
+        {
+            return new[] { Input.RequestUniqueIdentifier }
+                .Concat(additionalRequestUniqueIdentifiers)
+                .Distinct()
+                .ToList();
+        }
+
         #endregion
     }
 }
